Once a scene has been requested, the rest of the game cannot tell whether it is still loading or how far along it is. A loading screen has nothing to show, and other code can only guess when a level and its additively loaded scenery are ready.

Please let callers ask the scene manager whether any load is outstanding and how far it has progressed, from 0 to 1. This should cover delayed loads from the moment of the request, immediate loads and additive loads. The existing load calls must keep working exactly as they do now.

The gap is in what happens to the result of the engine calls. Both Application.LoadLevelAsync and Application.LoadLevelAdditiveAsync hand back an AsyncOperation that knows its progress and whether it is done, and both private load methods drop it on the floor. After that, nothing in the class can answer a question about the load it has just started. The name kept in _lastLoadedScene does not help, because it is a request and not a sign of completion.

The delayed path widens the gap. LoadUnitySceneAsync waits half a second through GlobalCoroutine before it calls loadUnityScene, so for that time there is not even an operation to look at. GameManager and LoadLevelCommand both start the level this way, so a caller that asks only about running operations would be told that nothing is happening just after the player has chosen a level. I therefore want a request to count from the moment it is made.

I add two read-only static properties beside the existing one: IsLoading and LoadProgress. Behind them sit a counter of delayed loads that have not started and a list of operations that have. IsLoading is true when the counter is above zero or any listed operation is unfinished. LoadProgress is 0 while a delayed load waits, otherwise the lowest progress among the unfinished operations, and 1 when there are none.

A single field for the current operation would be smaller, but it is wrong as soon as two loads overlap. GameManager loads scenery additively, and an additive load may well begin while the full one is still running. With one field, the later operation would hide the earlier one and the answer would turn to finished too soon. For the same reason the waiting loads are a count and not a flag: if two delayed requests overlap, the first one to start must not clear the mark that belongs to the second.

Take LoadUnitySceneAsync("Level"). Under the present lines a caller learns nothing in the first half second and nothing afterwards either. Under the new ones, the counter goes to 1 at once, so IsLoading is true and LoadProgress is 0. When the delay ends the counter returns to 0 and the operation joins the list; if it reports 0.4, LoadProgress is 0.4. Once it is done, IsLoading is false and LoadProgress is 1.

Now add scenery to that. Suppose the level's operation stands at 0.4 and an additive one has just begun at 0.1. LoadProgress gives 0.1, since I take the lowest value and not an average. That means the figure can step back when another load joins, which a progress bar may want to smooth over. I accept this because the low figure is honest: the slowest load decides when everything is ready, and an average would need finished operations to stay in the list and skew later loads.

The engine may return null instead of an operation, probably when a scene is not in the build settings. Today that does no harm, as nobody looks at the result. The tracking must not turn it into an exception, so trackLoad ignores a null and ReinitEvents still runs afterwards. Such a load simply does not count as outstanding. Finished operations are cleared out whenever a new one is tracked, which keeps the list short without any update loop.

The order inside the delayed action matters a little. I lower the counter first and then call loadUnityScene, so that a failure in the load cannot leave the counter raised for good. Everything there runs in one synchronous stretch, and the operation is recorded before ReinitEvents, so code run by that call already sees the load as outstanding. One thing still has to be checked: if GlobalCoroutine can discard a waiting action, for example when its host object is destroyed, the counter would stay up and IsLoading would stay true.

Existing callers should notice nothing. The signatures, the half-second delay, the resetting of both time scales and the call to ReinitEvents after each load stay as they are. LastLoadedScene keeps its meaning too, which matters because AdManager compares it with the scene names to pick a banner; I do not set it any earlier for delayed loads. The header comment says that additive loads only start the load and reinitialize the events, so it needs to mention the tracking.

A test should pin down that IsLoading is false and LoadProgress is 1 before any request, and that a delayed request turns them to true and 0 immediately. It should also check that two overlapping delayed requests keep IsLoading true until the second has started and finished, and that an additive load alone makes IsLoading true while leaving LastLoadedScene unchanged. These need a play-mode scene, since the operations come from the engine.

@@ -2,8 +2,10 @@
  * Static front for scene loading that records the last requested scene name, which AdManager reads
  * to choose a banner. A full load locks the screen, resets both time scales, starts an
  * asynchronous load and then reinitializes the runner's events. Additive loads only start the load
- * and reinitialize the events.
+ * and reinitialize the events. Loads of both kinds are tracked, so that callers can ask whether one
+ * is outstanding and how far it has come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitySceneManager
@@ -13,6 +15,12 @@
     private string _gameScene;
 
     private string _lastLoadedScene;
+
+    // Delayed loads that were requested but have not started yet.
+    private int _pendingLoads;
+
+    // Started loads, full and additive; finished ones are dropped when the next load starts.
+    private readonly List<AsyncOperation> _loadOperations = new List<AsyncOperation>();
 
     public UnitySceneManager()
     {
@@ -59,12 +67,56 @@
         }
     }
 
+    /// <summary>
+    /// True from the request of any load, delayed and additive ones included, until it is done.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get
+        {
+            return instance._pendingLoads > 0 ||
+                instance._loadOperations.Exists(delegate(AsyncOperation operation)
+                {
+                    return !operation.isDone;
+                });
+        }
+    }
+
+    /// <summary>
+    /// Progress of the least advanced outstanding load, from 0 to 1: 0 while a delayed load waits
+    /// to start, 1 when nothing is loading. It can drop when another load starts.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (instance._pendingLoads > 0)
+            {
+                return 0.0f;
+            }
+
+            float progress = 1.0f;
+            foreach (AsyncOperation operation in instance._loadOperations)
+            {
+                if (!operation.isDone)
+                {
+                    progress = Mathf.Min(progress, operation.progress);
+                }
+            }
+            return progress;
+        }
+    }
+
     public static void LoadUnitySceneAsync(string sceneName){
         Debug.Log("LoadUnitySceneAsync: " + sceneName);
+        // Counts as loading from the request on, not only once the delay is over.
+        instance._pendingLoads++;
+
         // Waits 0.5 seconds through GlobalCoroutine, then performs the same load as
         // LoadUnityScene.
         GlobalCoroutine.WaitThenExecute(0.5f, delegate
         {
+            instance._pendingLoads--;
             instance.loadUnityScene(sceneName);
         });
     }
@@ -86,7 +138,7 @@
 
         // LoadLevelAsync only starts the load, so ReinitEvents runs before the new scene has
         // finished loading.
-        Application.LoadLevelAsync(sceneName);
+        trackLoad(Application.LoadLevelAsync(sceneName));
 
         Runner.Instance.ReinitEvents();
     }
@@ -96,9 +148,23 @@
         instance.loadUnitySceneAdditive(sceneName);
     }
 
+    private void trackLoad(AsyncOperation loadOperation)
+    {
+        _loadOperations.RemoveAll(delegate(AsyncOperation operation)
+        {
+            return operation.isDone;
+        });
+
+        // There is no operation to follow when the engine could not start the load.
+        if (loadOperation != null)
+        {
+            _loadOperations.Add(loadOperation);
+        }
+    }
+
     private void loadUnitySceneAdditive(string sceneName)
     {
-        Application.LoadLevelAdditiveAsync(sceneName);
+        trackLoad(Application.LoadLevelAdditiveAsync(sceneName));
         Runner.Instance.ReinitEvents();
     }
 }
